When a device reply carries a number larger or smaller than a page's numeric box allows, or a list index that the page's drop-down does not have, reading the reply throws partway through. The page is then left half updated. Reading should instead keep going. Numeric boxes should take the nearest allowed value. Drop-downs should keep their current selection when the index is not in the list.

Two helpers apply reply fields to controls: SetNumber for a NumericUpDown and SetIndex for a ComboBox. Today SetNumber parses the field and assigns it straight to nud.Value. SetIndex parses the field and assigns it straight to cb.SelectedIndex. Both setters throw when the value lies outside what the control accepts, and the comments above them say so. The page readers call these helpers field after field, for example SetNumber(NUD_Sensitivity_GB_GTCRA_BasicSettings, strFields[1]) and SetIndex(CB_OutputID_GB_GTEPS_OutputSetting, strFields[5]). So one field the page cannot hold stops the reader at that point. The exception probably escapes the reader. The controls before that field show the reply, the ones after it still show old values, and the rebuild of the page's command that follows a successful read is probably skipped. A firmware value just past a box's Maximum is enough to cause this.

For numbers I want the value clamped. A value below Minimum becomes Minimum and one above Maximum becomes Maximum, and then it is assigned. A value at a limit still means roughly what the device holds, and the command rebuilt from the page stays one the page can send. Indexes need different handling. Clamping an index would select some unrelated option and then write it back to the device. So an index past the last item, or below -1, leaves the selection as it is, the same way an empty field already does. I keep -1 as a valid value, because assigning it clears the selection today and a caller could rely on that.

I deliberately leave the parsing alone. A field that is not a number still makes decimal.Parse or int.Parse throw a FormatException, as it does now. Switching to TryParse would quietly hide malformed replies, and that is a separate question from range. The empty-field early return behaves as before. Both helpers stay static with the same signatures, so every reader keeps compiling. AdvanceNumericUpDown derives from NumericUpDown, so its Minimum and Maximum are clamped in the same way. Both comments need rewriting, since each currently promises the throw.

Take a box whose Maximum is 100. With field "250", the present code throws ArgumentOutOfRangeException. The new code sets 100, and the next command built from the page carries 100. Field "40" gives 40 either way. Take a drop-down with three items. Field "5" throws today and leaves the selection unchanged afterwards. Field "2" selects the third item under both versions, and "-1" still clears the selection.

A test should pin down several cases. For a box with a known range, a field above Maximum gives Maximum, a field below Minimum gives Minimum, an in-range field is taken exactly, and "" changes nothing. For a three-item combo, "5" and "-2" leave the prior selection, "-1" clears it, and "1" selects index 1. Non-numeric text should still throw FormatException in both helpers.

@@ -348,9 +348,17 @@
         static void SetNumber(NumericUpDown nud, string field)
         {
             // An empty field leaves the box unchanged. A value outside the box's Minimum and
-            // Maximum makes the Value setter throw an ArgumentOutOfRangeException.
-            if (field != "")
-                nud.Value = decimal.Parse(field, System.Globalization.CultureInfo.InvariantCulture);
+            // Maximum is clamped to the nearer limit instead of being thrown on, so one field the
+            // page cannot show does not stop the rest of a reply from being read; the rebuilt
+            // command then carries the limit. Text that is not a number still throws.
+            if (field == "")
+                return;
+            decimal value = decimal.Parse(field, System.Globalization.CultureInfo.InvariantCulture);
+            if (value < nud.Minimum)
+                value = nud.Minimum;
+            else if (value > nud.Maximum)
+                value = nud.Maximum;
+            nud.Value = value;
         }
 
         // Field i of a reply; a reply may leave out trailing fields, which read as empty.
@@ -375,10 +383,15 @@
 
         static void SetIndex(ComboBox cb, string field)
         {
-            // The field is taken as the item index. An empty field leaves the selection unchanged;
-            // an index outside the list makes the SelectedIndex setter throw.
-            if (field != "")
-                cb.SelectedIndex = int.Parse(field);
+            // The field is taken as the item index. An empty field, or an index past the last item
+            // or below -1, leaves the selection unchanged instead of throwing, since picking a
+            // neighbouring item would send a different option back; -1 still clears the
+            // selection. Text that is not a number still throws.
+            if (field == "")
+                return;
+            int index = int.Parse(field);
+            if (index >= -1 && index < cb.Items.Count)
+                cb.SelectedIndex = index;
         }
         #endregion
 
